The error-of-indication chart is drawn as two overlaid layers that must agree exactly. Today their shared titles, scales, label loads and point lists pass through the layer methods as a long row of loose arguments, and the look of as-found and as-left is decided by true/false checks scattered over the drawing code. A swapped argument or a half-changed style would go unnoticed, and another measurement option would touch nearly every step. Have the shared values and each option's appearance described once and used by both layers. The finished image, series names, drawing order and scale-break result must stay as they are.

The chart consists of two areas placed over each other: an axis layer and a points layer. They only line up because both receive the same data and the same limits. At present that agreement depends on two long calls, DrawAxisLayer and DrawPointsLayer, each repeating the chart, the data object, two units, two maxima, the test points, the scale-break flag and two point lists. Each of those methods then hands the whole row on to DrawChart, together with an area name and a flag for the layer.

The weakness is in the types of those arguments. The two units are both strings, the two maxima are both doubles, and the as-found and as-left lists have the same element type. If two neighbours are swapped in one of the calls, everything still compiles. The two layers would then be scaled or labelled differently, and the picture would be subtly wrong instead of failing. I want the shared values gathered once and handed over as one thing, so that there is no second row to keep in step.

The second weakness is how an option's appearance is expressed. InitializeErrorPoints and InitializeSeries take an isAsFound flag and ask it again for each property: marker size, marker fill, bar colour, marker border, centre marker, pixel width, dash style and line colour. To learn what as-left looks like, I have to collect the second half of each conditional. To add a third option, I would have to turn every one of those conditionals into something else, add another list to every signature, and repeat the binding block in DrawChart.

So I introduce two small private types. ChartPlot carries what both layers share: the two finished axis titles, MaxX, MaxY, the label loads, the scale-break decision and the options. PlottedOption carries one option: its name, its points and its look. Both are plain property holders nested in the drawing class, because nothing outside has a reason to know them. The DrawGraph call that takes the graph data, which is how the rest of the program obtains this chart, keeps its form.

I considered keeping the flag and only bundling the arguments. That would shorten the signatures but leave the appearance scattered, which is the part that makes another option expensive. I also considered a subclass per option. That is too much for what is purely data: as-found and as-left run through the same steps and differ only in values. A list of described options fits better, and DrawChart can simply walk it.

The name of an option does two jobs, and I keep it that way on purpose. The points are selected by comparing Option with "AsFound" or "AsLeft", and the same words end the series names. BuildPlottedOptions therefore writes each word once, and the selection uses option.Name together with the existing condition that label points are not plotted. A point whose option is neither of the two words still lands in no series, exactly as under the present filters.

Drawing order needs care. DrawChart now adds both line series first, then the as-found error bars, then the as-left error bars, and last the invisible range series. A single loop that adds a line and its bars together would look tidier, but it would put the as-left line after the as-found bars in the series collection, which probably changes what covers what where they cross. I therefore use two loops: one adds every line series, the other binds the points and adds the bars. For the axis layer that gives axisChartAsFound, axisChartAsLeft, then the two error-bar series in the same sequence as today.

The names must not shift either. The error-bar name joins the area name and the line series name, so the points layer has pointsChartpointsChartAsFound_ErrorPoints, with the area name occurring twice. It is odd, but I have no reason to alter it here. DrawChart forms the line series name as the area name plus the option name and passes it on, so the combined result is identical. The parameter that receives it is called strAsFound today although it also carries the as-left name, so I give it a truthful name.

Numbers have to survive too. With an image height of 1000, the present expression multiplies by 0.031f for as-found and 0.021f for as-left, then by 1.1, and truncates, which gives marker sizes 34 and 23. The new expression is the same multiplication with the factor read from the option. I keep the factor a float, because turning it into a double could change the rounding just before truncation for some heights.

Take an as-found point with load 100, deviation 0.2 and uncertainty 0.1. Today it gives a line point at 100 and 0.2 and an error bar with centre 0.2, lower end 0.1 and upper end 0.3. In the points layer its marker is a white circle with a green border, and in the axis layer the bar colours are transparent. Under the new lines the same three values go to AddXY, and the colours come from MarkerFillColor and LineColor when forPoints is true and from Color.Transparent otherwise. An as-left point gives a blue diamond with pixel width 20 in both versions.

The axis titles move to where the shared values are gathered. Today each layer formats them itself from the translations and the units, so the same text is composed twice. With the titles finished beforehand, DrawChart no longer needs the data object or the units at all. The text keeps its form, a translation followed by the unit in square brackets. A missing translation object would still fail on the same access, only slightly earlier, before the chart object is created.

I also drop ref from the chart parameter. None of the methods that take it puts another chart in its place; they only add areas and series to the one they are given. The ref suggests a replacement that never happens, and InitializeErrorPoints and GenerateMaxMinSerie already receive the chart without it. The comment that speaks of passing by ref has to change with it.

I leave the parameter list of InitializeChartArea alone. It is called from one place, and DrawChart now fills it from named properties, which already makes a mix-up much easier to spot. The limits and the scale-break decision also stay where they are computed. They take in all data points, including label points, and changing which points count would change the picture, which is a different question.

A test should draw a set with both options, a label point and a point of some unknown option, and compare the image and ScaleBreakEnabled with those from the present code. A set with only as-found points is worth adding, because the as-left option then has an empty list and must still yield its empty series. If the chart object can be reached in a test, the order and names of the series are the sharpest thing to pin, since a reordering might not show in an image where nothing overlaps. The collections namespace becomes a normal import, as the new types and BuildPlottedOptions use its lists.

@@ -9,6 +9,7 @@
  * ErrorOfIndicationGraph.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,6 +24,35 @@
     [Serializable]
     public class ErrorOfIndicationDrawing : BaseChartDrawing
     {
+        /// <summary>
+        /// What both layers of one chart share: axis titles, scales, label loads and options.
+        /// </summary>
+        private sealed class ChartPlot
+        {
+            public string AxisXTitle { get; set; }
+            public string AxisYTitle { get; set; }
+            public double MaxX { get; set; }
+            public double MaxY { get; set; }
+            public double[] TestPoints { get; set; }
+            public bool ScaleBreak { get; set; }
+            public IList<PlottedOption> Options { get; set; }
+        }
+
+        /// <summary>
+        /// One plotted option: its points and the look of its line and error bars.
+        /// </summary>
+        private sealed class PlottedOption
+        {
+            public string Name { get; set; }
+            public IList<ErrorOfIndicationTestData> Points { get; set; }
+            public ChartDashStyle LineStyle { get; set; }
+            public Color LineColor { get; set; }
+            public Color MarkerFillColor { get; set; }
+            public float MarkerSizeFactor { get; set; }
+            public string CenterMarkerStyle { get; set; }
+            public string PixelPointWidth { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ErrorOfIndicationDrawing class.
         /// </summary>
@@ -71,8 +101,7 @@
             var testPoints = errorOfIndication.ErrorOfIndicationDataPoints.Where(x => x.IsLabelPoint).Select(x => x.TestLoad).ToArray();
             // Options are matched by exact string, so a point with any other option value is not
             // plotted in either series.
-            var asFoundOptionsEoi = errorOfIndication.ErrorOfIndicationDataPoints.Where(x => x.Option == "AsFound" && !x.IsLabelPoint).ToList();
-            var asLeftOptionsEoi = errorOfIndication.ErrorOfIndicationDataPoints.Where(x => x.Option == "AsLeft" && !x.IsLabelPoint).ToList();
+            var options = BuildPlottedOptions(errorOfIndication.ErrorOfIndicationDataPoints);
             // Takes each bar's end farthest from zero: deviation minus uncertainty when the
             // deviation is negative, plus it otherwise. Sorting ascending lets neighbouring ends
             // be compared for gaps.
@@ -90,14 +119,25 @@
                     break;
                 }
             }
-            // The same chart instance is passed by ref to both layers, and each layer adds its own
-            // area and series to it.
+            // Everything the two layers share is settled once here. Axis titles take the form
+            // "translation [unit]", with the device unit on X and the uncertainty unit on Y.
+            var plot = new ChartPlot
+            {
+                AxisXTitle = $"{errorOfIndication.CalibrationPointsAxisTranslation.TranslationValue} [{deviceUom}]",
+                AxisYTitle = $"{errorOfIndication.ErrorOfIndicationAxisTranslation.TranslationValue} [{uncertaintyUom}]",
+                MaxX = maxX,
+                MaxY = maxY,
+                TestPoints = testPoints,
+                ScaleBreak = scaleBreak,
+                Options = options
+            };
+            // Each layer adds its own area and series to this one chart instance.
             var chart = InitializeChart();
 
             // The axis layer is added first, then the points layer. Both get identical inputs, so
             // their series and therefore their automatic scales match.
-            DrawAxisLayer(ref chart, errorOfIndication, deviceUom, uncertaintyUom, maxX, maxY, testPoints, scaleBreak, asFoundOptionsEoi, asLeftOptionsEoi);
-            DrawPointsLayer(ref chart, errorOfIndication, deviceUom, uncertaintyUom, maxX, maxY, testPoints, scaleBreak, asFoundOptionsEoi, asLeftOptionsEoi);     
+            DrawAxisLayer(chart, plot);
+            DrawPointsLayer(chart, plot);
 
             var graph = new ErrorOfIndicationGraph();
             graph.EoiBase64StringGraph = ConvertChartToBase64(chart);
@@ -107,75 +147,88 @@
         }
 
         /// <summary>
+        /// Describes each plotted option once, in drawing order. The name is both the option value
+        /// that points are matched by and the ending of the line series name.
+        /// </summary>
+        private IList<PlottedOption> BuildPlottedOptions(IEnumerable<ErrorOfIndicationTestData> dataPoints)
+        {
+            var options = new List<PlottedOption>
+            {
+                new PlottedOption
+                {
+                    Name = "AsFound",
+                    LineStyle = ChartDashStyle.Dash,
+                    LineColor = DrawingConfiguration.MtGreen,
+                    MarkerFillColor = Color.White,
+                    MarkerSizeFactor = 0.031f,
+                    CenterMarkerStyle = "Circle",
+                    PixelPointWidth = "25"
+                },
+                new PlottedOption
+                {
+                    Name = "AsLeft",
+                    LineStyle = ChartDashStyle.Solid,
+                    LineColor = DrawingConfiguration.MtBlue,
+                    MarkerFillColor = DrawingConfiguration.MtBlue,
+                    MarkerSizeFactor = 0.021f,
+                    CenterMarkerStyle = "Diamond",
+                    PixelPointWidth = "20"
+                }
+            };
+            foreach (var option in options)
+            {
+                option.Points = dataPoints.Where(x => x.Option == option.Name && !x.IsLabelPoint).ToList();
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Draws the a chart by given data
         /// </summary>
         /// <param name="chart">The <see cref="Chart"/> instance</param>
         /// <param name="chartName">The chart name</param>
-        /// <param name="errorOfIndication">The <see cref="ErrorOfIndicationData"/> instance</param>
-        /// <param name="deviceUom">The device unit of measure</param>
-        /// <param name="uncertaintyUom">The uncertainty unit of measure</param>
-        /// <param name="maxX">The maximum x scale value</param>
-        /// <param name="maxY">the maximum y scale value</param>
-        /// <param name="testPoints">The test points</param>
-        /// <param name="scaleBreak">Wether or not the scale break is enabled</param>
-        /// <param name="asFoundOptionsEoi">The as found errors of indicationI</param>
-        /// <param name="asLeftOptionsEoi">The as left errors of indication</param>
+        /// <param name="plot">The titles, scales and options shared by both layers</param>
         /// <param name="forPoints">Wether or not the drawing is for points layer</param>
-        private void DrawChart(ref Chart chart, string chartName, ErrorOfIndicationData errorOfIndication, string deviceUom,
-            string uncertaintyUom, double maxX, double maxY, double[] testPoints, bool scaleBreak, 
-            System.Collections.Generic.IList<ErrorOfIndicationTestData> asFoundOptionsEoi, 
-            System.Collections.Generic.IList<ErrorOfIndicationTestData> asLeftOptionsEoi, bool forPoints)
-        {
-            // Series names start with the area name so each layer's as-found and as-left series
-            // stay distinct, e.g. "axisChartAsFound" and "pointsChartAsFound".
-            string translatedAsFound = chartName + "AsFound";
-            string translatedAsLeft = chartName + "AsLeft";
-
-            // Axis titles take the form "translation [unit]". The X title uses the
-            // calibration-points translation with the device unit, and the Y title uses the
-            // error-of-indication translation with the uncertainty unit.
-            chart.ChartAreas.Add(InitializeChartArea(forPoints, chartName,
-                $"{errorOfIndication.CalibrationPointsAxisTranslation.TranslationValue} [{deviceUom}]",
-                $"{errorOfIndication.ErrorOfIndicationAxisTranslation.TranslationValue} [{uncertaintyUom}]", maxX,
-                testPoints, scaleBreak));
-            chart.Series.Add(InitializeSeries(true, translatedAsFound, chartName));
-            chart.Series.Add(InitializeSeries(false, translatedAsLeft, chartName));
-            // DataBindXY pairs the two lists by index, with test load as X and deviation as Y, so
-            // the line joins the deviations in list order.
-            chart.Series[translatedAsFound].Points.DataBindXY(asFoundOptionsEoi.Select(x => x.TestLoad).ToList(),
-                asFoundOptionsEoi.Select(x => x.Deviation).ToList());
-            // The error-bar series for the same points is added after the line series.
-            InitializeErrorPoints(chart, translatedAsFound, asFoundOptionsEoi, true, chartName, forPoints);
-
-            chart.Series[translatedAsLeft].Points.DataBindXY(asLeftOptionsEoi.Select(x => x.TestLoad).ToList(),
-                asLeftOptionsEoi.Select(x => x.Deviation).ToList());
-            InitializeErrorPoints(chart, translatedAsLeft, asLeftOptionsEoi, false, chartName, forPoints);
+        private void DrawChart(Chart chart, string chartName, ChartPlot plot, bool forPoints)
+        {
+            chart.ChartAreas.Add(InitializeChartArea(forPoints, chartName, plot.AxisXTitle, plot.AxisYTitle,
+                plot.MaxX, plot.TestPoints, plot.ScaleBreak));
+            // Series names start with the area name so each layer's series stay distinct, e.g.
+            // "axisChartAsFound" and "pointsChartAsFound". All line series are added before any
+            // error-bar series.
+            foreach (var option in plot.Options)
+            {
+                chart.Series.Add(InitializeSeries(option, chartName + option.Name, chartName));
+            }
+            foreach (var option in plot.Options)
+            {
+                var lineSeriesName = chartName + option.Name;
+                // DataBindXY pairs the two lists by index, with test load as X and deviation as Y,
+                // so the line joins the deviations in list order.
+                chart.Series[lineSeriesName].Points.DataBindXY(option.Points.Select(x => x.TestLoad).ToList(),
+                    option.Points.Select(x => x.Deviation).ToList());
+                InitializeErrorPoints(chart, lineSeriesName, option, chartName, forPoints);
+            }
             // The invisible range series is added last, in the same area.
-            GenerateMaxMinSerie(maxY, chart, chartName);
+            GenerateMaxMinSerie(plot.MaxY, chart, chartName);
         }
 
         /// <summary>
         /// Builds the layer that shows lines, markers and bars while its axes, grid and labels are
         /// transparent.
         /// </summary>
-        private void DrawPointsLayer(ref Chart chart, ErrorOfIndicationData errorOfIndication, string deviceUom, string uncertaintyUom,
-            double maxX, double maxY, double[] testPoints, bool scaleBreak, System.Collections.Generic.IList<ErrorOfIndicationTestData> asFoundOptionsEoi, 
-            System.Collections.Generic.IList<ErrorOfIndicationTestData> asLeftOptionsEoi)
-        {
-            DrawChart(ref chart, "pointsChart", errorOfIndication, deviceUom, uncertaintyUom, maxX, maxY,
-                                testPoints, scaleBreak, asFoundOptionsEoi, asLeftOptionsEoi, forPoints: true);
+        private void DrawPointsLayer(Chart chart, ChartPlot plot)
+        {
+            DrawChart(chart, "pointsChart", plot, forPoints: true);
         }
 
         /// <summary>
         /// Builds the layer that shows axes, grid, labels and titles. Its error bars are
         /// transparent but still shape its scale.
         /// </summary>
-        private void DrawAxisLayer(ref Chart chart, ErrorOfIndicationData errorOfIndication, string deviceUom, string uncertaintyUom,
-            double maxX, double maxY, double[] testPoints, bool scaleBreak, System.Collections.Generic.IList<ErrorOfIndicationTestData> asFoundOptionsEoi, 
-            System.Collections.Generic.IList<ErrorOfIndicationTestData> asLeftOptionsEoi)
-        {
-            DrawChart(ref chart, "axisChart", errorOfIndication, deviceUom, uncertaintyUom, maxX, maxY,
-                                testPoints, scaleBreak, asFoundOptionsEoi, asLeftOptionsEoi, forPoints: false);
+        private void DrawAxisLayer(Chart chart, ChartPlot plot)
+        {
+            DrawChart(chart, "axisChart", plot, forPoints: false);
         }
 
         /// <summary>
@@ -218,9 +271,9 @@
         /// The seriesName repeats the area name, e.g. "pointsChart" + "pointsChartAsFound" +
         /// "_ErrorPoints" gives "pointsChartpointsChartAsFound_ErrorPoints".
         /// </summary>
-        private void InitializeErrorPoints(Chart chart, string strAsFound, System.Collections.Generic.IEnumerable<ErrorOfIndicationTestData> points, bool isAsFound, string charAreaName, bool forPoints)
-        {
-            string seriesName = charAreaName + strAsFound + "_ErrorPoints";
+        private void InitializeErrorPoints(Chart chart, string lineSeriesName, PlottedOption option, string charAreaName, bool forPoints)
+        {
+            string seriesName = charAreaName + lineSeriesName + "_ErrorPoints";
             var series = chart.Series.Add(seriesName);
             series.ChartArea = charAreaName;
             series.ChartType = SeriesChartType.ErrorBar;
@@ -229,20 +282,20 @@
             series.MarkerStyle = MarkerStyle.None;
             // Marker size scales with image height, and as-found markers are larger. A height of
             // 1000 gives (int)34.1 = 34 for as-found and (int)23.1 = 23 for as-left.
-            series.MarkerSize = (int)(DrawingConfiguration.Height * (isAsFound ? 0.031f : 0.021f) * 1.1);
+            series.MarkerSize = (int)(DrawingConfiguration.Height * option.MarkerSizeFactor * 1.1);
             series.MarkerBorderWidth = 3;
             // In the axis layer all three colours are transparent. In the points layer, as-found
             // gets a white marker with a green border and as-left is solid blue.
-            series.MarkerColor = !forPoints ? Color.Transparent : (isAsFound ? Color.White : DrawingConfiguration.MtBlue);
-            series.Color = !forPoints ? Color.Transparent : (isAsFound ? DrawingConfiguration.MtGreen : DrawingConfiguration.MtBlue);
-            series.MarkerBorderColor = !forPoints ? Color.Transparent : (isAsFound ? DrawingConfiguration.MtGreen : DrawingConfiguration.MtBlue);
+            series.MarkerColor = forPoints ? option.MarkerFillColor : Color.Transparent;
+            series.Color = forPoints ? option.LineColor : Color.Transparent;
+            series.MarkerBorderColor = forPoints ? option.LineColor : Color.Transparent;
             // As-found centres are drawn as circles 25 pixels wide, and as-left centres as
             // diamonds 20 pixels wide.
-            chart.Series[seriesName]["ErrorBarCenterMarkerStyle"] = isAsFound ? "Circle" : "Diamond";
-            chart.Series[seriesName]["PixelPointWidth"] = isAsFound ? "25" : "20";
+            chart.Series[seriesName]["ErrorBarCenterMarkerStyle"] = option.CenterMarkerStyle;
+            chart.Series[seriesName]["PixelPointWidth"] = option.PixelPointWidth;
             // Each ErrorBar point takes three Y values in order: the centre (deviation), the lower
             // end (deviation - U) and the upper end (deviation + U).
-            points.ToList().ForEach(x => series.Points.AddXY(x.TestLoad, x.Deviation, (x.Deviation - x.ExtendedUncertainty), (x.Deviation + x.ExtendedUncertainty)));
+            option.Points.ToList().ForEach(x => series.Points.AddXY(x.TestLoad, x.Deviation, (x.Deviation - x.ExtendedUncertainty), (x.Deviation + x.ExtendedUncertainty)));
         }
 
         /// <summary>
@@ -250,17 +303,15 @@
         /// dashed green and as-left lines solid blue. These colours do not depend on forPoints, so
         /// both layers draw the lines.
         /// </summary>
-        private Series InitializeSeries(bool isAsFound, string translatedOption, string chartName)
+        private Series InitializeSeries(PlottedOption option, string translatedOption, string chartName)
         {
             return new Series()
             {
                 BorderColor = Color.Transparent,
                 BorderWidth = (int)(DrawingConfiguration.Height * 0.0075f),
                 ChartType = SeriesChartType.Line,
-                BorderDashStyle = isAsFound
-                    ? ChartDashStyle.Dash
-                    : ChartDashStyle.Solid,
-                Color = (isAsFound) ? DrawingConfiguration.MtGreen : DrawingConfiguration.MtBlue,
+                BorderDashStyle = option.LineStyle,
+                Color = option.LineColor,
                 MarkerBorderWidth = 1,
                 MarkerStyle = MarkerStyle.None,
                 MarkerSize = 1,
